The test that saves an electronic-accounting review without changes is meant to post the form just as a browser would, but what it sends can differ. Values written with HTML entities go back still encoded, a dropdown with no option marked is left out instead of sending its first option, and an attribute such as data-value can be taken for the field's value. The test could then pass or fail on input no user would send. Make the scraped fields match what a browser submits in these cases, and pin that with its own test.

The save test reads the review page with a few regular expressions, turns inputs and selects into a dictionary, and posts that dictionary to the Guardar handler. Its claim is that an acknowledgement saved without changes keeps its reception time, so the whole test rests on the posted fields being the ones a browser would send. In three situations they are not, and each one comes from the scraping rather than from the application.

The first is encoding. Atributo returns the text between the quotes exactly as it stands in the HTML, and the select pattern does the same with its second group. In markup an accented letter or an ampersand is commonly written as an entity, and a browser decodes it before submitting. A value written as Electr&#xF3;nica &amp; m&#xE1;s is posted today with the entities intact, whereas a user would send Electrónica & más. The reception times contain nothing that needs encoding, which is probably why this goes unnoticed, but a text column in the same form would be stored wrong by the test itself.

The second is the select. The present pattern needs an option whose value is followed directly by selected, so a select with options X and Y and neither marked gives no match and its field never reaches the post. A single-choice dropdown in a browser falls back to its first option, so X should go out under that name. The third is smaller: the attribute pattern has no boundary in front of the name, so asking for value in a tag that carries data-value="otro" before its real value returns otro.

I move the scraping out of the test body into a private static method, CamposDelFormulario, which takes the HTML and returns the same kind of dictionary. Patching the expressions in place would be shorter, but then the only way to exercise them is through whatever the review page happens to render, and that page may contain none of these cases. As a separate method it can be given a fixed fragment, and the save test keeps one plain line for it.

Inside, Atributo requires whitespace before the attribute name and passes the result through WebUtility.HtmlDecode, from System.Net. A missing attribute still yields an empty string, since the failed match still gives an empty group. Selects are matched whole, their option tags are listed, and the marked one is taken or else the first. A select with no options contributes nothing, as in a browser. For a select with one marked option the choice is the same as now, only decoded.

I leave some things as they are on purpose. The input pattern keeps its Id and Renglones names, unchecked checkboxes are still dropped, and ToDictionary still throws on a repeated name, which is a useful alarm. Selects are still picked up whatever their name. That means an unmarked select elsewhere on the page would now be posted too; the handler probably ignores such a field, but it is worth checking. An option with no value attribute would send its label in a browser, and I do not cover that, nor multiple selects, because the review form probably uses neither.

One point still has to be checked: whether LeerAsync already decodes the page. If it does, the extra decoding only alters text that itself spells out an entity, so the outcome for ordinary values is the same. If it does not, this is what makes the posted text correct.

The new test should feed one small fragment and compare the whole dictionary, so that both a missing field and a surplus one fail. It holds an encoded value behind a data-value decoy, one unchecked and one checked box, a select whose marked option is C&amp;T, and a select with nothing marked. The expected result has the decoded text, true for the checked box only, C&T, and X. The save test keeps all its assertions, and the opening comment should say where the posted fields come from.

@@ -2,8 +2,8 @@
  * Tests the PDF upload flow. An empty upload re-renders the form with a message, and any upload
  * opens a review page for its batch. Saving that review for two electronic-accounting
  * acknowledgements must store each reception time unchanged. SubirAsync builds the multipart post
- * a browser would send, and the save test scrapes the review page and posts its fields back
- * untouched.
+ * a browser would send, and the save test posts the review page's fields back untouched, as
+ * CamposDelFormulario scrapes them.
  */
 using System.Net;
 using System.Text;
@@ -56,17 +56,7 @@
 
         // The review form is posted with every field as it shows it.
         var formulario = await SiembraPaginas.LeerAsync(cliente, revision);
-        // Returns the quoted value of the named attribute, or an empty string when the tag lacks
-        // it, because a failed match yields an empty group.
-        string Atributo(string etiqueta, string nombre) => Regex.Match(etiqueta, $"{nombre}=\"([^\"]*)\"").Groups[1].Value;
-        // Unchecked checkboxes are dropped, as a browser would not send them, and each select
-        // contributes its selected option; ToDictionary throws if two fields share a name.
-        var campos = Regex.Matches(formulario, "<input [^>]*name=\"(?:Id|Renglones[^\"]*)\"[^>]*>").Select(m => m.Value)
-            .Where(e => !e.Contains("type=\"checkbox\"") || e.Contains("checked"))
-            .Select(e => (Nombre: Atributo(e, "name"), Valor: Atributo(e, "value")))
-            .Concat(Regex.Matches(formulario, "<select name=\"([^\"]+)\"(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline)
-                .Select(m => (Nombre: m.Groups[1].Value, Valor: m.Groups[2].Value)))
-            .ToDictionary(c => c.Nombre, c => c.Valor);
+        var campos = CamposDelFormulario(formulario);
         var respuesta = await HostWeb.EnviarFormularioAsync(cliente, revision, campos, "/Documentos/Cargar?handler=Guardar");
 
         Assert.Contains("Se guardaron 2 documento(s).", await SiembraPaginas.LeerAsync(cliente, respuesta.Headers.Location!.OriginalString));
@@ -77,6 +67,24 @@
         // Period 9 is the September acknowledgement, and its reception time must appear in
         // day/month/year form.
         Assert.Contains("03/10/2026 10:00", await SiembraPaginas.LeerAsync(cliente, $"/ContabilidadElectronica/Detalle?empresaId={empresa.Id}&ejercicio=2026&periodo=9"));
+    }
+
+    [Fact]
+    public void LosCamposRaspadosSonLosQueEnviaUnNavegador()
+    {
+        const string html = """
+            <input name="Renglones[0].Nombre" data-value="otro" value="Electr&#xF3;nica &amp; m&#xE1;s" />
+            <input type="checkbox" name="Renglones[0].Guardar" value="true" />
+            <input type="checkbox" name="Renglones[1].Guardar" value="true" checked />
+            <select name="Renglones[0].Tipo"><option value="B">B</option><option value="C&amp;T" selected>C</option></select>
+            <select name="Renglones[1].Tipo"><option value="X">X</option><option value="Y">Y</option></select>
+            """;
+        // The unchecked box is absent, and the select with nothing marked sends its first option.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Renglones[0].Nombre"] = "Electrónica & más", ["Renglones[1].Guardar"] = "true",
+            ["Renglones[0].Tipo"] = "C&T", ["Renglones[1].Tipo"] = "X",
+        }, CamposDelFormulario(html));
     }
 
     /// <summary>Posts the files to the upload form with the page's antiforgery token.</summary>
@@ -90,4 +98,25 @@
         foreach (var (bytes, nombre) in archivos) contenido.Add(new ByteArrayContent(bytes), "Archivos", nombre);
         return await cliente.PostAsync("/Documentos/Cargar?handler=Subir", contenido);
     }
+
+    /// <summary>Reads the review form's fields by name, with the values a browser would send.</summary>
+    private static Dictionary<string, string> CamposDelFormulario(string html)
+    {
+        // Returns the decoded value of the named attribute, or an empty string when the tag lacks
+        // it. The leading whitespace keeps data-value from passing for value.
+        string Atributo(string etiqueta, string nombre) =>
+            WebUtility.HtmlDecode(Regex.Match(etiqueta, $"\\s{nombre}=\"([^\"]*)\"").Groups[1].Value);
+        // Unchecked checkboxes are dropped, as a browser would not send them.
+        var entradas = Regex.Matches(html, "<input [^>]*name=\"(?:Id|Renglones[^\"]*)\"[^>]*>").Select(m => m.Value)
+            .Where(e => !e.Contains("type=\"checkbox\"") || e.Contains("checked"))
+            .Select(e => (Nombre: Atributo(e, "name"), Valor: Atributo(e, "value")));
+        // Each select contributes its selected option, or its first one when none is marked.
+        var listas = Regex.Matches(html, "<select name=\"[^\"]+\".*?</select>", RegexOptions.Singleline)
+            .Select(m => (Etiqueta: m.Value, Opciones: Regex.Matches(m.Value, "<option\\b[^>]*>").Select(o => o.Value).ToList()))
+            .Where(l => l.Opciones.Count > 0)
+            .Select(l => (Nombre: Atributo(l.Etiqueta, "name"),
+                Valor: Atributo(l.Opciones.Find(o => Regex.IsMatch(o, "\\sselected\\b")) ?? l.Opciones[0], "value")));
+        // ToDictionary throws if two fields share a name.
+        return entradas.Concat(listas).ToDictionary(c => c.Nombre, c => c.Valor);
+    }
 }
